If the free edition's main menu is reopened within half a second of finishing hiding, its character disappears and stays gone while the menu is open. The character should remain visible when the player returns quickly, and still be hidden as usual when they don't.

When the panel finishes hiding, OnHidingEnd schedules an action through SceneHelper that calls OnOffVisible(false) on the character 0.5 seconds later. Nothing in that action asks whether the menu has come back in the meantime. OnStart, for its part, resets, equips and shows the character only when IsVisible is false. During that half second the character is still visible, so OnStart leaves it alone, and then the old action fires and hides it under an open menu.

Take hiding that ends at 0 s and a restart at 0.3 s. Today OnStart finds IsVisible true and skips the show, and at 0.5 s the character vanishes with nothing left in OnStart to bring it back. With a count of starts, say 1 when hiding ends, the action remembers 1, the restart makes it 2, and at 0.5 s the two differ, so the character stays. If no restart happens, the count is still 1 at 0.5 s and the character is hidden exactly as before.

Showing the character unconditionally in OnStart would not help, because the pending action runs later and would still win. Cancelling the scheduled action would be direct, but whether SceneHelper offers that would still have to be checked. A plain pending flag is nearly enough, but it confuses overlapping hides: with hiding ending at 0 s, a restart at 0.2 s and hiding ending again at 0.4 s, the first action would see the second one's flag and hide the character at 0.5 s. Comparing counts lets only the second action act, at 0.9 s, which keeps the full delay.

The count has to go up on every OnStart, outside the visibility check, since the failing case is precisely the one where that check is false. I assume OnStart runs each time the panel is opened, which is probably so given what it sets up. FEMainMenuTango derives from this class and overrides Init, Draw and Tick, so it picks up the fix without any change. A test should pin down three sequences: no restart, a restart inside the delay, and a restart followed by a second hide inside the first delay.

@@ -39,6 +39,12 @@
 	/// Cached in Init(Atlas); Tick and Draw both dereference it, so Init must run before either.
 	/// </summary>
 	protected MessageBoardManager m_messageBoardManager;
+
+	/// <summary>
+	/// Counts OnStart calls, so a character hide scheduled in OnHidingEnd can tell whether the
+	/// panel has been started again since.
+	/// </summary>
+	private int m_startCount;
 
 	[Conditional("DEBUG_LOG_MAIN_MENU_FREE")]
 	private void Log(string message)
@@ -331,6 +337,8 @@
 		Singleton<BunnersManager>.InitInstance();
 		m_faceBookLoginButtonText.OnStart();
 		m_inviteFriendsButtonText.OnStart();
+		// Outdates any character hide still waiting from an earlier OnHidingEnd.
+		m_startCount++;
 		// The character is reset, equipped and shown only when it is not already visible.
 		if (!SingletonGameObject<CharacterManagerFrontend>.Instance.IsVisible)
 		{
@@ -343,10 +351,15 @@
 	public override void OnHidingEnd()
 	{
 		// Hiding the character is delayed 0.5 seconds through SceneHelper, while base.OnHidingEnd
-		// runs right after the action is scheduled.
+		// runs right after the action is scheduled. The hide is skipped if OnStart has run in the
+		// meantime, because OnStart leaves an already visible character as it is.
+		int startCount = m_startCount;
 		SingletonGameObject<SceneHelper>.Instance.ScheduleAction(delegate
 		{
-			SingletonGameObject<CharacterManagerFrontend>.Instance.OnOffVisible(false);
+			if (startCount == m_startCount)
+			{
+				SingletonGameObject<CharacterManagerFrontend>.Instance.OnOffVisible(false);
+			}
 		}, 0.5f, SceneHelper.ActionType.Simple);
 		base.OnHidingEnd();
 	}
